The order-header and order-line update methods in remisionModelo (actualizarVenta, actualizarUnidadMedida, detalleMovimiento, detallePedido and pedidoConError) each repeat the same block. It opens a connection, keeps an unused data adapter only to hold the command, runs the statement, closes the connection on both paths and shows the same kind of error box. Because the copies differ only in the statement, the parameters and the caption, any change to error handling has to be made five times and kept identical by hand. I want that behaviour in one place. The statements, the parameter values, the return values and the error captions and texts must stay exactly as they are today.

Five methods in this model change rows and return no data: actualizarVenta, actualizarUnidadMedida, detalleMovimiento, detallePedido and pedidoConError. They all follow the same steps. Each creates a SqlDataAdapter it never uses for filling, creates a SqlConnection from conexionString before the try, and writes the statement into the shared sql field. Then it opens the connection and assigns a new SqlCommand to da.InsertCommand. It adds parameters with AddWithValue, calls ExecuteNonQuery and closes the connection. The catch closes the connection again and calls MessageBox.Show with "Error: " plus the exception message, a per-method caption, OK and the Information icon. The three methods that return bool give true after the close and false from the catch. actualizarVenta and actualizarUnidadMedida return nothing.

The adapter is the oddest part. It is only a holder for the command, and the comment in actualizarVenta has to explain that the adapter never runs it. That comment exists because the pattern confuses readers. The close-in-both-branches shape is also copied five times, so an edit to one copy can easily be missed in the others. The only real differences are the statement text, the parameter names and values, and the caption string.

I will move the shared steps into one private method in the class. It takes the statement, the caption and the parameters, and returns bool. Inside, it keeps the same order as today. It creates the connection before the try, so a bad connection string still throws out of the caller as it does now. It opens the connection, builds a SqlCommand on it, adds each parameter with AddWithValue, executes, closes and returns true. In the catch it closes, shows the same message box with the given caption, and returns false. I keep the close inside each branch instead of using a finally. That way the connection is still closed before the message box appears, as it is now, and the user does not wait on an open connection while the box is up. The command goes in a using block, which is new but has no visible effect.

For the parameters I pass a Dictionary<string, object> of name to value. System.Collections.Generic is already imported, so nothing new is needed. AddWithValue only has the (string, object) overload, so passing the values as object gives the same type inference as today. A string stays nvarchar, and the int idSql in detalleMovimiento and detallePedido stays an int parameter, because the boxed value keeps its runtime type. Named parameters in SqlClient do not depend on the order they are added in, so enumeration order does not matter. No method uses the same name twice, so the dictionary initializers cannot throw.

I considered a params array of SqlParameter instead. Then each call site would have to build SqlParameter objects by hand, which is noisier than today's AddWithValue lines and could quietly change how types are inferred. I also considered pairs packed in an object array, but that is weakly typed and easy to misalign. The dictionary stays close to the name/value pairs the current code writes.

The values passed must be exactly what is bound today. actualizarVenta binds docDe ?? "", documento.ToString(), serie + " " + folio.ToString() and id ?? "". For serie "A" and folio 15.0 that still gives "A 15". actualizarUnidadMedida binds idu ?? "" and idm ?? "". detalleMovimiento and detallePedido bind detalle ?? "" and the int id. These expressions now run just before the helper call instead of inside the old try. None of them can throw: ?? on a string, ToString on an int or double, and string concatenation all always succeed. So moving them out of the try changes nothing.

pedidoConError builds its statement by concatenating idDocumento.ToString() and binds no parameters. I leave that text exactly as it is and pass an empty dictionary, so the helper does not need a null case. For idDocumento -3 the statement still ends with comercial = '-3', and the method still returns true when it runs and false after the box.

The sql field stays assigned in each method before the helper is called, with exactly the same text. The field is shared scratch state that other catch blocks write to the error log, so I do not want any method to stop setting it. The verbatim strings in actualizarVenta and detalleMovimiento/detallePedido span several lines. The leading whitespace of their continuation lines is part of the SQL, so I keep those lines' whitespace unchanged even though the statement now starts at a shallower indent. The trailing spaces inside actualizarVenta's statement stay as well.

Captions must not drift. actualizarUnidadMedida today shows "Error actualizarTotalNV", which does not match its name. Since the task is to keep every text, I pass that caption through unchanged. The other four keep "Error actualizarVenta", "Error detalleMovimiento", "Error detallePedido" and "Error pedidoConError", and all keep the "Error: " prefix with a space. That prefix differs from the "Error:" without a space used by the read methods, so the helper uses the spaced form that all five writers share.

Return types and signatures stay the same. Callers use actualizarVenta and actualizarUnidadMedida as statements, so they keep returning void and simply discard the helper's bool. detalleMovimiento, detallePedido and pedidoConError return the helper's result directly, and their callers keep getting true or false as before. Two of the comments inside actualizarVenta no longer hold. One explains InsertCommand and the other says the catch closes the connection because there is no finally. I replace them with a single remark that the result is discarded, so the caller still learns of a failure only from the message box. The summaries of detalleMovimiento and pedidoConError stay true: the row count is still not checked and the id is still an int.

As an example, take detalleMovimiento(15, "revisar") with a reachable server. Today it runs update CSI_Movimientos_ADME set detalle = 'revisar' where idSql = 15 with typed parameters and returns true even if no row has idSql 15. After the refactor it runs the same statement with the same parameters and returns the same true. If the server is unreachable, Open throws today, the catch closes the connection, shows "Error: " plus the message under "Error detalleMovimiento", and returns false. The helper does the same with the caption it is given.

A test should call each of the five methods against a test database. It should check that the row changes as before, that the serieFolio text for serie "A" and folio 15.0 is "A 15", and that pedidoConError sets estatus 6 only on orders whose comercial matches. With a broken connection, the bool methods should return false, the void ones should complete without throwing, and the captions should match the old strings, including "Error actualizarTotalNV". A connection string that SqlConnection itself rejects should still throw out of the method, as it does now.

The change touches six places: the new helper after the constructor, and one place in each of the five methods where the shared block collapses to a call. No other method is involved. The read methods use adapters and readers with different shapes and different message prefixes, and folding them in would change their texts.

@@ -49,6 +49,37 @@
             // Security=false makes the connection use the SQL login in Uid and Pwd rather than the
             // Windows account.
             conexionString = "Server =" + servidor + "\\" + instancia + "; Initial Catalog=" + empresa + "; Uid=" + us + "; Pwd=" + pas + "; Integrated Security=false";
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows on its own connection, binding every entry of
+        /// parametros by name with AddWithValue. On an error the connection is closed before the
+        /// message is shown with "Error: " in front of it and tituloError as the caption. True only
+        /// means that the statement ran without an exception; the affected row count is not checked.
+        /// </summary>
+        private bool ejecutarSinResultado(string consulta, string tituloError, Dictionary<string, object> parametros)
+        {
+            SqlConnection sqlConn = new SqlConnection(conexionString);
+            try
+            {
+                sqlConn.Open();
+                using (SqlCommand command = new SqlCommand(consulta, sqlConn))
+                {
+                    foreach (KeyValuePair<string, object> parametro in parametros)
+                    {
+                        command.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                    }
+                    command.ExecuteNonQuery();
+                }
+                sqlConn.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sqlConn.Close();
+                MessageBox.Show("Error: " + ex.Message, tituloError, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
         }
 
         /// <summary>
@@ -175,37 +206,23 @@
         /// </summary>
         public void actualizarVenta(string id, string idCome, string seFolio, int documento, string serie, double folio, string docDe)
         {
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlConnection sqlConn = new SqlConnection(conexionString);
-            try
-            {
-                sql = @"update CSI_Pedidos_ADME 
+            sql = @"update CSI_Pedidos_ADME 
                     set
                     documentoDE = @docDe, 
                     comercial = @documento, 
                     serieFolio = @serieFolio 
                     where idSql = @id;";
 
-                sqlConn.Open();
-                // InsertCommand only holds the UPDATE statement; the adapter itself never runs it,
-                // and the command is executed directly.
-                da.InsertCommand = new SqlCommand(sql, sqlConn);
-                da.InsertCommand.Parameters.AddWithValue("@docDe", docDe ?? "");
-                da.InsertCommand.Parameters.AddWithValue("@documento", documento.ToString());
-                // Serie and folio are joined with one space; for example serie "A" and folio 15.0
-                // give "A 15", because a whole double prints without decimals.
-                da.InsertCommand.Parameters.AddWithValue("@serieFolio", serie + " " + folio.ToString());
-                da.InsertCommand.Parameters.AddWithValue("@id", id ?? "");
-                da.InsertCommand.ExecuteNonQuery();
-                sqlConn.Close();
-            }
-            catch (Exception ex)
-            {
-                // The catch closes the connection itself because this method has no finally block.
-                // It returns nothing, so the caller cannot tell that the update failed.
-                sqlConn.Close();
-                MessageBox.Show("Error: " + ex.Message, "Error actualizarVenta", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // Serie and folio are joined with one space; for example serie "A" and folio 15.0
+            // give "A 15", because a whole double prints without decimals. The result is
+            // discarded, so the caller learns of a failed update only through the message box.
+            ejecutarSinResultado(sql, "Error actualizarVenta", new Dictionary<string, object>
+            {
+                { "@docDe", docDe ?? "" },
+                { "@documento", documento.ToString() },
+                { "@serieFolio", serie + " " + folio.ToString() },
+                { "@id", id ?? "" }
+            });
         }
 
 
@@ -271,25 +288,12 @@
         /// </summary>
         public void actualizarUnidadMedida(string idm, string idu)
         {
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlConnection sqlConn = new SqlConnection(conexionString);
-
-            try
-            {
-                sql = " update admMovimientos set CIDUNIDAD = @idu where CIDMOVIMIENTO = @idm ";
-
-                sqlConn.Open();
-                da.InsertCommand = new SqlCommand(sql, sqlConn);
-                da.InsertCommand.Parameters.AddWithValue("@idu", idu ?? "");
-                da.InsertCommand.Parameters.AddWithValue("@idm", idm ?? "");
-                da.InsertCommand.ExecuteNonQuery();
-                sqlConn.Close();
-            }
-            catch (Exception ex)
-            {
-                sqlConn.Close();
-                MessageBox.Show("Error: " + ex.Message, "Error actualizarTotalNV", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            sql = " update admMovimientos set CIDUNIDAD = @idu where CIDMOVIMIENTO = @idm ";
+            ejecutarSinResultado(sql, "Error actualizarTotalNV", new Dictionary<string, object>
+            {
+                { "@idu", idu ?? "" },
+                { "@idm", idm ?? "" }
+            });
         }
 
         private static string agregarParametrosLista(SqlParameterCollection parametros, string prefijo, string lista)
@@ -485,27 +489,13 @@
         /// </summary>
         public bool detalleMovimiento(int idMovimientoSQL, string detalle)
         {
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlConnection sqlConn = new SqlConnection(conexionString);
-            try
-            {
-                sql = @"update CSI_Movimientos_ADME set
+            sql = @"update CSI_Movimientos_ADME set
                     detalle = @detalle where idSql = @idSql;";
-
-                sqlConn.Open();
-                da.InsertCommand = new SqlCommand(sql, sqlConn);
-                da.InsertCommand.Parameters.AddWithValue("@detalle", detalle ?? "");
-                da.InsertCommand.Parameters.AddWithValue("@idSql", idMovimientoSQL);
-                da.InsertCommand.ExecuteNonQuery();
-                sqlConn.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                sqlConn.Close();
-                MessageBox.Show("Error: " + ex.Message, "Error detalleMovimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
+            return ejecutarSinResultado(sql, "Error detalleMovimiento", new Dictionary<string, object>
+            {
+                { "@detalle", detalle ?? "" },
+                { "@idSql", idMovimientoSQL }
+            });
         }
 
 
@@ -515,27 +505,13 @@
         /// </summary>
         public bool detallePedido(int idPedidoSQL, string detalle)
         {
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlConnection sqlConn = new SqlConnection(conexionString);
-            try
-            {
-                sql = @"update CSI_Pedidos_ADME set
+            sql = @"update CSI_Pedidos_ADME set
                     detalle = @detalle where idSql = @idSql;";
-
-                sqlConn.Open();
-                da.InsertCommand = new SqlCommand(sql, sqlConn);
-                da.InsertCommand.Parameters.AddWithValue("@detalle", detalle ?? "");
-                da.InsertCommand.Parameters.AddWithValue("@idSql", idPedidoSQL);
-                da.InsertCommand.ExecuteNonQuery();
-                sqlConn.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                sqlConn.Close();
-                MessageBox.Show("Error: " + ex.Message, "Error detallePedido", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
+            return ejecutarSinResultado(sql, "Error detallePedido", new Dictionary<string, object>
+            {
+                { "@detalle", detalle ?? "" },
+                { "@idSql", idPedidoSQL }
+            });
         }
 
         /// <summary>
@@ -545,24 +521,8 @@
         /// </summary>
         public bool pedidoConError(int idDocumento)
         {
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlConnection sqlConn = new SqlConnection(conexionString);
-            try
-            {
-                sql = "update CSI_Pedidos_ADME set estatus = '6' where comercial = '" + idDocumento.ToString() + "'";
-
-                sqlConn.Open();
-                da.InsertCommand = new SqlCommand(sql, sqlConn);
-                da.InsertCommand.ExecuteNonQuery();
-                sqlConn.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                sqlConn.Close();
-                MessageBox.Show("Error: " + ex.Message, "Error pedidoConError", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
+            sql = "update CSI_Pedidos_ADME set estatus = '6' where comercial = '" + idDocumento.ToString() + "'";
+            return ejecutarSinResultado(sql, "Error pedidoConError", new Dictionary<string, object>());
         }
 
         /// <summary>
